When a row is requested through Lp before the report element list has loaded its data, the request is silently lost and the tree stays focused wherever it was. The requested row should receive focus once the data arrives, whichever order the calling code uses. Otherwise a user opens the list at the wrong element with no hint why. Requests made after loading should behave as they do now.

The Lp setter looks up a node with FindNodeByKeyID and focuses it only if one comes back. Before Konfiguruj has bound the list there is nothing to find, so the lookup yields null and the value is dropped. The property is write-only, so the caller cannot notice either. The summary on Lp even records this as expected behaviour, but it makes the result depend on call order: the same two calls focus the row one way round and do nothing the other way.

Take a list containing an element with Lp 7. Today, setting Lp to 7 and then calling Konfiguruj finds no node, forgets the 7, and loads the list without ever returning to it. With the new code the 7 is held, Konfiguruj loads the rows, and the node for 7 is then focused. If the caller sets 7 and then 12 before loading, the 12 replaces the 7, which matches what two assignments to a property should mean.

I want to keep the value inside the control instead of requiring callers to run Konfiguruj first. The form that uses this control passes Lp.Value from a nullable of its own, and it should not need to know when the tree is filled. Having the setter call Konfiguruj itself is tempting, but that would load data before ParametryFK is necessarily ready and could load it twice. The held value is an int? because any int, 0 included, may be a legitimate request, so no number can safely mean "nothing waiting".

The setter needs to know whether data has been loaded, and _PolaESprawozdaniaDAL can tell it, provided it is assigned only after the list has been bound. At present it is assigned first, so a failing first load would leave it non-null over an empty tree. By working through a local and storing the field last, a failed first load still counts as not loaded, and a request made before a retry is kept. Once loading has succeeded, an Lp without a matching node is ignored as it is now; holding it for some later reload would move the focus unexpectedly. For the same reason the held value is cleared when it is used, even if the loaded list has no such row.

A test should cover Lp before Konfiguruj, Lp after it, two requests before loading, and an unknown Lp in both orders, plus a second Konfiguruj that must not replay the old request. It still has to be checked that the tree builds its nodes as soon as bsLista gets its new list when the control is not yet displayed; setting Lp straight after Konfiguruj already relies on the same thing. The summaries on Konfiguruj and Lp also have to change, since the latter would otherwise describe the lost request as intended.

@@ -20,31 +20,54 @@
 
         /// <summary>
         /// Builds the data access object from the base class's ParametryFK and rebinds bsLista to a
-        /// fresh list, so calling it again reloads the whole tree.
+        /// fresh list, so calling it again reloads the whole tree. An Lp requested before the first
+        /// load is focused once the data is in place.
         /// </summary>
         public override void Konfiguruj()
         {
-            _PolaESprawozdaniaDAL = new PolaESprawozdaniaDAL(base.ParametryFK);
-            bsLista.DataSource = _PolaESprawozdaniaDAL.PoleESprawozdaniaLista();
+            var dal = new PolaESprawozdaniaDAL(base.ParametryFK);
+            bsLista.DataSource = dal.PoleESprawozdaniaLista();
+            // Assigned only after a successful load, the Lp setter relies on it.
+            _PolaESprawozdaniaDAL = dal;
+
+            if (_oczekujacyLp.HasValue)
+            {
+                int lp = _oczekujacyLp.Value;
+                _oczekujacyLp = null;
+                FokusujLp(lp);
+            }
         }
 
         /// <summary>
-        /// Write-only. An Lp with no matching node, including one set before Konfiguruj has loaded
-        /// data, leaves the focus where it was.
+        /// Write-only. An Lp set before Konfiguruj has loaded data is kept until it does; the last
+        /// one set wins. An Lp with no matching node leaves the focus where it was.
         /// </summary>
         public int Lp
         {
             set
             {
-                var node = tlESprawozdania.FindNodeByKeyID(value);
-                if (node != null)
+                if (_PolaESprawozdaniaDAL == null)
                 {
-                    tlESprawozdania.SetFocusedNode(node);
+                    _oczekujacyLp = value;
+                }
+                else
+                {
+                    FokusujLp(value);
                 }
             }
         }
         
+        private void FokusujLp(int lp)
+        {
+            var node = tlESprawozdania.FindNodeByKeyID(lp);
+            if (node != null)
+            {
+                tlESprawozdania.SetFocusedNode(node);
+            }
+        }
+
         private PolaESprawozdaniaDAL _PolaESprawozdaniaDAL;
+        private int? _oczekujacyLp;
 
         private DevExpress.XtraTreeList.TreeList tlESprawozdania;
         private DevExpress.XtraTreeList.Columns.TreeListColumn colElement;
